The group of other errors knows which of its files are missing, but a user who wants that list outside the tree has to retype it, because the group's menu only toggles the filter. Add a Copy entry after the filter entry that puts the relative paths of the missing files on the clipboard, one per line. The entry should show how many paths it covers and be greyed out when there are none. If the clipboard cannot be written, tell the user. A child that is not a file should simply be left out of the missing list, not make reading it fail.

The node already does the hard part. MissingRelativePaths filters the children on HelperFile.ICONTYPE.missing and selects RelativePath, and the parent workspace check hands that same sequence on to its own callers. The user gets nothing from it directly, though: FillContextualMenu adds one MenuItem, either the activate or the deactivate entry for ScmHelperFilter.PotentialErrors, and Menu_PreviewMouseDown only knows those two names. Someone who wants to paste the missing files into a message or a script has to read them off the tree.

The menu is the natural place for this. It is where the group's only action lives now, and the click handler already dispatches on the Name of the item, so a third name fits without a new mechanism. The names are literals written once where the item is built and again where the click is handled. With a third pair, a typo in one of them would give an entry that silently does nothing, so I want the names held as constants that both methods use. The existing values stay exactly as they are.

The label needs some care. The two present headers come from ADELEWSViewUI_nls, and a new resource string would mean touching the resource files as well. A hard-coded English header would sit badly beside localized ones. WPF has its own text for the copy command in ApplicationCommands.Copy.Text, and System.Windows.Input is already imported here, so I can use that. A bare "Copy" on a group node is vague, so I put the number of missing paths after it in parentheses. That needs no translation and tells the user what to expect.

Counting the paths for the label changes what the menu depends on. Today MissingRelativePaths uses Cast<HelperFile>, which throws InvalidCastException during enumeration as soon as it meets a child of another type, even one that has nothing to do with missing files. Filling the menu does not read the children at present, so such a child cannot break it. Once the menu counts, it could. OfType<HelperFile> passes over those children, and the rest of the query stays the same. I prefer that to a second, tolerant query used only by the menu, because then the count and the list given to the workspace check could disagree.

For callers this is compatible. When every child is a HelperFile, Cast and OfType yield the same items in the same order, and the result is still a lazy IEnumerable<string>. The only difference is for a group holding some other element: enumeration used to throw, and now it gives the missing files. The summary comment describes the throwing behaviour, so it has to change too.

Take a group with src/a.c and src/b.c marked missing and a third file with a different icon type. At present the menu gets one entry, the filter toggle, and there is no way to copy anything. Afterwards it gets the same toggle followed by "Copy (2)" where the platform text is English, and clicking that puts src/a.c and src/b.c on the clipboard separated by Environment.NewLine. With no missing files the entry reads "Copy (0)" and is disabled. If the third child were not a HelperFile, reading the list today would throw on reaching it, while the new query still yields the two paths.

The count and the enabled state are taken when the menu is filled, just as the filter label is, while the paths are read again at the click. The tree may have changed in between, so the copy takes a fresh array and returns early if it is empty. Writing an empty string at that point would wipe whatever the user had on the clipboard for no benefit. If the menu were filled only once and then reused, the count would go stale, but so would the filter label, so it is probably refilled each time; that is worth checking.

Clipboard access can fail when another process holds it open, and WPF surfaces that as a COMException, which derives from ExternalException. Letting it escape from a mouse handler is too harsh for a convenience action. Swallowing it is worse in its own way, because the user would then paste older content believing it to be the list. I catch ExternalException only and show its message in a message box titled with the node's DisplayName. That also avoids needing a new resource string, at the price of rather technical wording.

Tests should pin the query and the menu contents. A group with two missing files and one other should give two paths in child order, and one with a foreign child should give the same paths without throwing. Filling the menu should produce the toggle first and the copy entry second, enabled only when the count is above zero. The toggle's name should still follow the filter state. The clipboard write needs an STA thread, so I would check that part by hand or in a separate UI test, including that a click on an emptied group leaves the clipboard alone.

@@ -1,10 +1,13 @@
 /*
  * Represents the group of other errors in the source-control tree. Its icon switches to a grey
  * variant when it has no children. It exposes the relative paths of the children marked missing,
- * and its menu toggles the shared PotentialErrors filter on ScmHelperFilter.
+ * and its menu toggles the shared PotentialErrors filter on ScmHelperFilter and copies those
+ * paths to the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using QuavaNex.VisualStudio.Common.Package.Resources.Dictionaries;
@@ -14,6 +17,11 @@
     // Element describing the helper others
     public class HelperOthers : ScmInfoElement
     {
+        // Names of the menu entries, by which the click handler tells them apart
+        private const string DeactivateEntry = "OnDeActivateFilter";
+        private const string ActivateEntry = "OnActivateFilter";
+        private const string CopyEntry = "OnCopyMissingPaths";
+
         public HelperOthers(ScmInfoElement parent = null)
             : base(null)
         {
@@ -41,15 +49,15 @@
         }
 
         /// <summary>
-        /// Cast&lt;HelperFile&gt; requires every child, not only the missing ones, to be a
-        /// HelperFile, or enumeration throws InvalidCastException. The query is lazy, so it
+        /// Only a HelperFile can be marked missing, so children of any other type are passed
+        /// over. The query is lazy, so it
         /// reflects Children as they are when it is enumerated.
         /// </summary>
         public IEnumerable<string> MissingRelativePaths
         {
             get
             {
-                return Children.Cast<HelperFile>()
+                return Children.OfType<HelperFile>()
                     .Where(node => node.IconType == HelperFile.ICONTYPE.missing)
                     .Select(file => file.RelativePath);
             }
@@ -57,29 +65,62 @@
 
         public override void FillContextualMenu()
         {
-            // Only one entry is added, and its label and Name come from the filter state at the
-            // moment of this call.
+            // The filter entry takes its label and Name from the filter state, and the copy entry
+            // takes its count from Children, both at the moment of this call.
             MenuItem mItem = ScmHelperFilter.Instance.IsActive(ScmHelperFilter.PotentialErrors) ?
-                new MenuItem() { Header = ADELEWSViewUI_nls.DeactivateFilter, Name = "OnDeActivateFilter" } :
-                new MenuItem() { Header = ADELEWSViewUI_nls.ActivateFilter, Name = "OnActivateFilter" };
+                new MenuItem() { Header = ADELEWSViewUI_nls.DeactivateFilter, Name = DeactivateEntry } :
+                new MenuItem() { Header = ADELEWSViewUI_nls.ActivateFilter, Name = ActivateEntry };
 
             Menu.Items.Add(mItem);
+
+            int missingCount = MissingRelativePaths.Count();
+            Menu.Items.Add(new MenuItem()
+            {
+                Header = string.Format("{0} ({1})", ApplicationCommands.Copy.Text, missingCount),
+                Name = CopyEntry,
+                IsEnabled = missingCount > 0
+            });
         }
 
         protected override void Menu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             string sName = (e.Source as System.Windows.Controls.MenuItem)?.Name;
 
-            if (sName == "OnDeActivateFilter")
+            if (sName == DeactivateEntry)
             {
                 // Desactivate global missing files alias deleted ones
                 ScmHelperFilter.Instance.SetAsActive(ScmHelperFilter.PotentialErrors, false);
             }
-            else if (sName == "OnActivateFilter")
+            else if (sName == ActivateEntry)
             {
                 // Activate global missing files alias deleted ones
                 ScmHelperFilter.Instance.SetAsActive(ScmHelperFilter.PotentialErrors, true);
             }
+            else if (sName == CopyEntry)
+            {
+                CopyMissingPaths();
+            }
+        }
+
+        // Puts the paths missing at the time of the click on the clipboard, one per line
+        private void CopyMissingPaths()
+        {
+            string[] paths = MissingRelativePaths.ToArray();
+            if (paths.Length == 0)
+            {
+                // Keep what the clipboard already holds
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard; untold, the user would paste old content
+                System.Windows.MessageBox.Show(ex.Message, DisplayName);
+            }
         }
     }
 }
